Pooled broken crates break the same way every time they come back out of the pool. The extra break forces, the force-centre and note offsets, and the lifetime before the crate is collected are all rolled once, when the crate is first created. A crate instance reused from the pool therefore repeats its fling pattern, note positions and lifetime on every break, and with a small pool the repetition is easy to see. Each reuse should get freshly randomised values. Ranges, quality-dependent lifetimes and first-use behaviour stay as they are.

Awake rolls every stored random value this controller uses to shape a break. It sets rv1 to rv3 to Random.value*40 and rv4 to Random.value*100. It fills offVec1 and offVec2 with Random.value in x and z, and offVec3 to offVec5 with small fractions of Random.value. Finally it reads the quality setting and picks randomCountDestroy with Random.Range over a range that depends on that setting. No other code writes any of these fields. The field comment says as much: they are "drawn once in Awake and reused on every break".

That works for a crate that is created, broken once and destroyed. It does not work for pooled crates. setCratePool and resetObject exist so one instance can be handed out repeatedly. Callers elsewhere in the program call resetObject on crates taken from a pool and then call addNotes and addBreakForce on them. Each of those reuses runs with the same rv and offVec values, so the same panels get the same extra push from the same shifted centre. The notes appear at the same offsets from the crate, and the crate lives the same length of time before DestroyAll returns it.

Some things already vary per break: the torques in addBreakForce, the extra Random.value offset for RVB's centre, and the choice of one, two or three notes in addNotes. The fixed part is everything tied to Awake. That includes the largest visible effects: rv4 alone adds up to 100 to a force whose base is power/75, and the lifetime decides how long the pieces stay on screen.

A concrete case makes the issue clear. Suppose Awake gave rv4 = 80 and rv3 = 30, and the crate is broken with power 1500 on three successive reuses. Today RVA receives power+rv4-rv3 = 20+80-30 = 70 each time, and BVA receives 100 each time. With values drawn again on every reset, the second reuse might get rv4 = 12 and rv3 = 35. RVA then receives 20+12-35 = -3 and BVA 32, a visibly different break. The negative case was already possible on first use, since the extra on RVA is documented to range from -40 to 100, so nothing new is introduced there.

The fix I want is to move the drawing of these values into one private method. Awake calls it where the draws happen today, and resetObject calls it every time it restores the panel poses. resetObject is the natural hook. Both pool paths go through it: setCratePool calls it, and code elsewhere calls resetObject directly when pulling a crate. It also runs before addNotes and addBreakForce on a reused crate. So the note offsets and force extras used for a break come from the same fresh draw, whichever of the two the caller invokes first.

I considered re-rolling at the top of addBreakForce instead. That has two problems. Some callers call addNotes before addBreakForce, so the notes would still use the previous break's offsets. Others call addNotes after it, so the two orders would behave differently. Redrawing on reset keeps one set of values per use of the crate, which is what the field comment implies they should be.

The lifetime needs a little care. The quality switch does two things: it picks a range and it logs an error for an unknown setting. If I moved the whole switch into the redraw method, the "Unknown qualitysetting for brokencrates." error would be logged again on every reuse, which is noise. So Awake keeps the switch and now stores only the chosen range in two new private fields, randomCountDestroyMin and randomCountDestroyMax. The new method then calls Random.Range on that pair. The ranges stay exactly as they are: 1.7 to 2.3 for -1 and 0, 1.4 to 2 for 1, and 1.2 to 1.8 for 2 and for unknown values.

On the first use nothing changes in practice. The new method draws in the same order Awake does today: rv1 to rv4, then offVec1 to offVec5, then the lifetime through Random.Range with the same bounds. So a freshly created crate receives values from the same distributions, in the same sequence of random calls. The only differences are that the quality switch now runs before the draws rather than between the offsets and the lifetime, and that it makes no random call of its own anymore.

The MEMORYPREFABS object returns from Awake before any of this, as before, so it still gets no values and no panels. resetObject on such an object already fails at applyTransform, before it would reach the redraw, so that case neither improves nor gets worse.

One edge case to weigh is resetObject being called on a crate whose timer is running. The new lifetime may then be shorter than the countDestroy already reached, and Update would call DestroyAll on the next frame. Pooled crates reach resetObject with startCounting already cleared by DestroyAll, and the other direct call is probably made when a crate is taken out of the pool, so I expect the timer to be idle in practice. A mid-break reset also already snaps the panels back to their posed positions, which makes the crate unusable as a broken crate anyway.

Several comments become false and need rewording. The field comment on rv1 to rv4 and the offsets must say the values are drawn in Awake and again on each reset. The lifetime field gets a short note tying it to the new range fields. The setCratePool summary should say that the reset it triggers also redraws the break values. The addNotes summary speaks of "offsets fixed in Awake" and should refer to the offsets drawn for the current use instead. resetObject gets a summary of its own, since it now does more than restore poses.

Nothing public changes shape. setCratePool, resetObject, addNotes and addBreakForce keep their signatures, and every existing caller compiles and behaves the same except for the intended variation. The new method is private, and the two range fields are private, so the inspector layout is unaffected. waitToDestroy, pitchAdd and destroyOtherCrates are untouched.

A test should pin down a few things. First, two consecutive resetObject calls on one instance normally leave different rv and offVec values. Second, randomCountDestroy stays within the range for the stored quality setting after any number of resets, for example between 1.4 and 2 when qualitySetting is 1. Third, an unknown quality setting logs its error once per crate rather than once per reuse. Finally, a test should confirm that a crate created and broken only once still gets its values from Awake without needing any reset.

The change touches the field block, Awake and a new private method next to it, resetObject, and the two summaries that describe the old behaviour. Each of those places serves the one purpose of giving every reuse of a pooled crate its own random break. No stored format, pool protocol or sound routing is affected.

@@ -43,12 +43,18 @@
 	private float torqueForce=700f;
 	/// <summary>
 	/// Random extra break force for this crate, rv1 to rv3 in 0 to 40 and rv4 in 0 to 100, plus
-	/// random offsets for the force centre and note positions. All are drawn once in Awake and
-	/// reused on every break.
+	/// random offsets for the force centre and note positions. All are drawn in Awake and drawn
+	/// again each time resetObject prepares the crate for reuse, so a pooled crate does not
+	/// repeat the same break.
 	/// </summary>
 	private float rv1, rv2, rv3, rv4;
 	private Vector3 offVec1, offVec2, offVec3, offVec4, offVec5;
+	/// <summary>
+	/// Lifetime after a break, drawn between randomCountDestroyMin and randomCountDestroyMax
+	/// together with the values above. The range is chosen once in Awake from the quality setting.
+	/// </summary>
 	private float randomCountDestroy;
+	private float randomCountDestroyMin, randomCountDestroyMax;
 	private Collider[] collHits;
 	private int qualitySetting;
 	public float pitchAdd=1.0f;
@@ -115,6 +121,43 @@
 		MRVA.isKinematic = false;
 		MRVB.isKinematic = false;
 		
+		// Lifetime after a break depends on quality: 1.7 to 2.3 seconds at -1 or 0, 1.4 to 2 at 1,
+		// and 1.2 to 1.8 at 2 or any other value, which also logs an error. Only the range is
+		// chosen here, so the error is logged once per crate; drawBreakValues picks the lifetime.
+		qualitySetting = PlayerPrefs.GetInt("qualitySetting");
+		switch(qualitySetting){
+			case -1:
+			randomCountDestroyMin = 1.7f;
+			randomCountDestroyMax = 2.3f;
+				break;
+			case 0:
+			randomCountDestroyMin = 1.7f;
+			randomCountDestroyMax = 2.3f;
+				break;
+			case 1:
+			randomCountDestroyMin = 1.4f;
+			randomCountDestroyMax = 2f;
+				break;
+			case 2:
+			randomCountDestroyMin = 1.2f;
+			randomCountDestroyMax = 1.8f;
+				break;
+			default:
+			randomCountDestroyMin = 1.2f;
+			randomCountDestroyMax = 1.8f;
+				Debug.LogError("Unknown qualitysetting for brokencrates.");
+			break;
+		}
+		
+		drawBreakValues();
+	}
+	
+	/// <summary>
+	/// Draws the random extra forces, the force-centre and note offsets and the lifetime for the
+	/// next break. Called from Awake and again from resetObject whenever the crate is made ready
+	/// for reuse.
+	/// </summary>
+	private void drawBreakValues(){
 		rv1 = Random.value*40;
 		rv2 = Random.value*40;
 		rv3 = Random.value*40;
@@ -127,33 +170,12 @@
 		offVec4 = new Vector3(Random.value/3, Random.value/3 ,Random.value/3);
 		offVec5 = new Vector3(Random.value/3, Random.value/3 ,Random.value/3);
 		
-		// Lifetime after a break depends on quality: 1.7 to 2.3 seconds at -1 or 0, 1.4 to 2 at 1,
-		// and 1.2 to 1.8 at 2 or any other value, which also logs an error.
-		qualitySetting = PlayerPrefs.GetInt("qualitySetting");
-		switch(qualitySetting){
-			case -1:
-			randomCountDestroy = Random.Range(1.7f, 2.3f);
-				break;
-			case 0:
-			randomCountDestroy = Random.Range(1.7f, 2.3f);
-				break;
-			case 1:
-			randomCountDestroy = Random.Range(1.4f, 2f);
-				break;
-			case 2:
-			randomCountDestroy = Random.Range(1.2f, 1.8f);
-				break;
-			default:
-			randomCountDestroy = Random.Range(1.2f, 1.8f);
-				Debug.LogError("Unknown qualitysetting for brokencrates.");
-			break;
-		}
-		
+		randomCountDestroy = Random.Range(randomCountDestroyMin, randomCountDestroyMax);
 	}
 	
 	/// <summary>
 	/// objType picks the pool in DestroyAll, 1 to 5; the default of -1 matches none and only logs.
-	/// The pose reset also runs here.
+	/// The pose reset, with its fresh draw of the random break values, also runs here.
 	/// </summary>
 	public void setCratePool(bool use, int objType = -1){
 		useCratePool = use;
@@ -175,6 +197,10 @@
 		rb.Sleep();
 	}
 	
+	/// <summary>
+	/// Restores every panel to its recorded pose and draws new random break values, so the next
+	/// break of a reused crate differs from the last one.
+	/// </summary>
 	public void resetObject(){
 		applyTransform(BVA, 1);
 		applyTransform(BVB, 2);
@@ -188,11 +214,13 @@
 		applyTransform(MLVB, 10);
 		applyTransform(MRVA, 11);
 		applyTransform(MRVB, 12);
+		
+		drawBreakValues();
 	}
 	
 	/// <summary>
 	/// Queues one note with chance 0.2, two with 0.8 × 0.5 = 0.4, and otherwise three; positions
-	/// use the offsets fixed in Awake.
+	/// use the offsets drawn for the current use of the crate.
 	/// </summary>
 	public void addNotes(){
 		if(Random.value < 0.2f){
